The sign-in data types hold tokens, expiry times, an offline password hash and a cached employee list, but they cannot say whether any of it is still usable. Every caller has to know by itself that an unset expiry is DateTime.MinValue, that a missing owner refresh token is an empty string, that an offline hash with zero iterations is unusable, and that a never-filled employee list differs from an empty one. The types should answer these questions themselves, for a moment the caller supplies. What session.dat stores and what callers do today must not change.

These classes are plain data holders, and their comments already explain how to read each field. The SessionInfo comment says an unset AccessTokenExpiresAt holds DateTime.MinValue and so reads as long past. The OwnerSessionDto comment says an unset owner session still carries "" and DateTime.MinValue in its refresh fields. The SessionCacheDto comment says EmployeeListCache starts as an empty list while its update time stays null, so that "never filled" and "filled and found empty" can be told apart. OfflineHash says Iterations is 0 until set. Every one of these rules lives only in prose, so each caller has to rebuild it with its own comparisons.

The rest of the program shows this. AuthService checks `Current.RefreshTokenExpiresAt < DateTime.UtcNow` before a refresh, and elsewhere checks `Current?.Actor == "owner" && !string.IsNullOrEmpty(Current.RefreshToken)`. It also decodes `_cache.Owner.OfflineHash.SaltB64` and `HashB64` and passes `Iterations` on directly. Each of these checks restates part of a rule that belongs to the type. Nothing stops a caller from forgetting half of one, for example testing the expiry and not the empty token.

I want each type to answer the one question it is able to answer, for a time the caller passes in. SessionInfo gets HasValidAccessToken(nowUtc) and CanRefresh(nowUtc). OwnerSessionDto gets the same two checks on its own fields, plus CanSignInOffline(). LastEmployeeDto gets only HasValidAccessToken(nowUtc), because its comment already says it cannot be renewed or checked offline. OfflineHash gets IsComplete(). SessionCacheDto gets IsEmployeeListFresh(maxAge, nowUtc). All of these serve one purpose, telling whether stored sign-in state is usable at a given moment, and each sits next to the fields and defaults it reads.

They are methods, not computed get-only properties, and that choice matters. These objects are written to session.dat, most likely by a serializer that picks up public properties. A property such as `IsComplete => ...` would probably appear in the stored file as a new key, and reading older files could then behave differently. Methods are ignored by property-based serializers, so the stored format stays as it is. For the same reason I add no fields and change no defaults.

The time is passed in rather than read from DateTime.UtcNow inside. A hidden clock would make the checks hard to test at exact boundaries. The callers already work in UtcNow, so passing DateTime.UtcNow keeps them consistent. I considered a parameterless convenience form as well, but it adds nothing the one form cannot do, so I leave it out.

The comparison boundaries need care. For access tokens the token must be non-empty and its expiry must be strictly after nowUtc, so a token expiring exactly now counts as expired. The refresh checks deliberately mirror the comparison AuthService already uses, which treats a refresh token as unusable only when its expiry is strictly before the current time. SessionInfo.RefreshTokenExpiresAt is nullable, and the lifted `null < now` evaluates to false, so AuthService currently lets a null expiry through. CanRefresh on SessionInfo is written as `!(RefreshTokenExpiresAt < nowUtc)` so that it gives exactly the same answer, and the service could later switch to it without changing behaviour. It also requires Actor == "owner" and a non-empty RefreshToken, because only owners carry one. On OwnerSessionDto the expiry is not nullable, so the check becomes `RefreshExpiresAt >= nowUtc` with a non-empty token. The unset MinValue therefore always fails there.

Two examples. Take a SessionInfo with AccessToken "abc" whose expiry was never set. Today a caller has to remember that MinValue means expired; with the new method, HasValidAccessToken(DateTime.UtcNow) returns false because MinValue is not after any real time. Take an owner session with RefreshToken "x" and RefreshTokenExpiresAt null. The current AuthService comparison lets it through, and CanRefresh returns true, so the two agree. If RefreshToken were "" instead, CanRefresh returns false, which matches the other AuthService check.

For the employee list, the comment's distinction becomes code. If EmployeeListCacheUpdatedAt is null, IsEmployeeListFresh returns false whatever the list contains, so a never-filled cache is never fresh. If it was stamped at 10:00 UTC and is asked at 10:30 with a maxAge of one hour, the age is thirty minutes and the answer is true, even when the list is empty, because "filled and found empty" is a real answer. Asked at 11:30 with the same maxAge, the age is ninety minutes and the answer is false. A stamp later than nowUtc, which a clock change could produce, gives a negative age. I treat that as not fresh rather than trusting it, and the same holds for a negative maxAge.

IsComplete on OfflineHash requires both Base64 strings to be non-empty and Iterations to be above zero, the three things needed to rerun PBKDF2 with the same count. It does not try to decode the Base64 text. That stays with the code that does the check, and the method's comment says so, so nobody reads more into it. CanSignInOffline on the owner record simply asks whether OfflineHash is present and complete. Inside OwnerSessionDto the name OfflineHash refers to the property, so `OfflineHash != null && OfflineHash.IsComplete()` reads correctly.

No existing member changes name, type or default, and no caller has to change. The uses in the login window and in AuthService compile and behave exactly as before, because nothing they touch is altered. I extend the file's header comment to mention the new checks, and I add a sentence to the LastEmployeeDto comment saying the session is usable only while its access token lasts. Every other comment stays true.

A test should pin down the boundaries. The access checks must be false at MinValue, false when the expiry equals nowUtc, and false for an empty token. SessionInfo.CanRefresh must be true for a null expiry, true for an expiry equal to nowUtc, false for an employee actor, and false for an empty token. OwnerSessionDto.CanRefresh must be false for a default-constructed record. IsEmployeeListFresh must be false with a null stamp, true for an empty list stamped within maxAge, and false for a future stamp. IsComplete must be false when Iterations is 0.

@@ -1,7 +1,8 @@
 /*
  * Data types for sign-in: the live session, the outcome of one login attempt, and the cache kept
  * between runs, which holds the owner's session with an optional offline password hash, the last
- * employee's session, and a list of employees with the time it was filled.
+ * employee's session, and a list of employees with the time it was filled. Each type can say
+ * whether its tokens, hash or list are still usable at a time the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         public DateTime? RefreshTokenExpiresAt { get; set; }
         public DateTime? LastOnlineSyncAt { get; set; }
         public bool IsOffline { get; set; }
+
+        /// <summary>
+        /// True while an access token is present and its expiry lies after nowUtc; an unset
+        /// expiry is DateTime.MinValue and so never counts as valid.
+        /// </summary>
+        public bool HasValidAccessToken(DateTime nowUtc)
+        {
+            return !string.IsNullOrEmpty(AccessToken) && AccessTokenExpiresAt > nowUtc;
+        }
+
+        /// <summary>
+        /// True for an owner holding a refresh token whose expiry is not before nowUtc. A null
+        /// expiry counts as not expired, just as comparing it with the current time reads false.
+        /// </summary>
+        public bool CanRefresh(DateTime nowUtc)
+        {
+            return Actor == "owner"
+                && !string.IsNullOrEmpty(RefreshToken)
+                && !(RefreshTokenExpiresAt < nowUtc);
+        }
     }
 
     /// <summary>
@@ -57,6 +78,19 @@
         /// </summary>
         public List<EmployeeInfo> EmployeeListCache { get; set; } = new();
         public DateTime? EmployeeListCacheUpdatedAt { get; set; }
+
+        /// <summary>
+        /// True when the employee list was filled no longer than maxAge before nowUtc. A list
+        /// that was never filled is never fresh, while one filled and found empty can be; an
+        /// update time later than nowUtc is not trusted.
+        /// </summary>
+        public bool IsEmployeeListFresh(TimeSpan maxAge, DateTime nowUtc)
+        {
+            if (!EmployeeListCacheUpdatedAt.HasValue)
+                return false;
+            var age = nowUtc - EmployeeListCacheUpdatedAt.Value;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
     }
 
     public sealed class OwnerSessionDto
@@ -78,11 +112,37 @@
         /// Null until the owner has signed in online with a password, which offline sign-in needs.
         /// </summary>
         public OfflineHash? OfflineHash { get; set; }
+
+        /// <summary>
+        /// True while an access token is present and its expiry lies after nowUtc.
+        /// </summary>
+        public bool HasValidAccessToken(DateTime nowUtc)
+        {
+            return !string.IsNullOrEmpty(AccessToken) && AccessExpiresAt > nowUtc;
+        }
+
+        /// <summary>
+        /// True while a refresh token is present and its expiry is not before nowUtc; an unset
+        /// session, with "" and DateTime.MinValue, never qualifies.
+        /// </summary>
+        public bool CanRefresh(DateTime nowUtc)
+        {
+            return !string.IsNullOrEmpty(RefreshToken) && RefreshExpiresAt >= nowUtc;
+        }
+
+        /// <summary>
+        /// True when a complete offline hash is stored for this owner.
+        /// </summary>
+        public bool CanSignInOffline()
+        {
+            return OfflineHash != null && OfflineHash.IsComplete();
+        }
     }
 
     /// <summary>
     /// Holds only an access token and its expiry, with no refresh token or password hash, so this
-    /// session cannot be renewed or checked offline from these fields alone.
+    /// session cannot be renewed or checked offline from these fields alone; it is usable only
+    /// while its access token lasts.
     /// </summary>
     public sealed class LastEmployeeDto
     {
@@ -93,6 +153,14 @@
         public int CompanyId { get; set; }
         public string AccessToken { get; set; } = "";
         public DateTime AccessExpiresAt { get; set; }
+
+        /// <summary>
+        /// True while an access token is present and its expiry lies after nowUtc.
+        /// </summary>
+        public bool HasValidAccessToken(DateTime nowUtc)
+        {
+            return !string.IsNullOrEmpty(AccessToken) && AccessExpiresAt > nowUtc;
+        }
     }
 
     /// <summary>
@@ -107,6 +175,17 @@
         /// is 0 until set.
         /// </summary>
         public int Iterations { get; set; }
+
+        /// <summary>
+        /// True when salt, hash and iteration count are all set, so a check can rerun PBKDF2;
+        /// it does not test whether the Base64 text decodes.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrEmpty(SaltB64)
+                && !string.IsNullOrEmpty(HashB64)
+                && Iterations > 0;
+        }
     }
 
     /// <summary>
